Infinite scrolling on the bookshelf ignores which way the wheel turns. At the bottom, turning the wheel up still loads the next page. At the top, turning it down loads the previous page. When the loaded items fit without a scroll bar, a downward turn cannot reach the next page, because the top test or leftover scroll-bar numbers decide the outcome instead of the user's gesture. Paging should follow the direction: down at the bottom loads the next page, up at the top loads the previous one. The vertical-flick analytics and log record should be sent only for those turns.

MainPanel_MouseWheel takes the panel's VerticalScroll and makes two position tests in a fixed order. The first asks whether Value has reached Maximum - LargeChange, meaning the panel is at or near the bottom. If so, it publishes a vertical-flick analytics event and a service log record, then asks the manager for the tail page and calls addPage(tail + 1, true). Only when that test fails does it ask whether Value is below SmallChange. If so, it publishes the same two records and prepends head - 1 when head is above zero. The handler never reads MouseEventArgs, so e.Delta plays no part in the decision.

That causes three wrong results. A wheel turn up while the view sits at the bottom passes the first test and appends a page, even though the user is moving away from the end. A turn down while Value is still below SmallChange passes the second test and prepends a page the user did not ask for. The third case is the one that most needs fixing. When the loaded items fit without a scroll bar, Value is zero, so the top test holds whenever the bottom test fails. The bottom test, in turn, depends on Maximum and LargeChange, which describe no content in that state. Depending on those leftover figures, a downward turn either prepends or appends. No gesture reliably reaches the next page, and none reliably reaches the previous one.

What I want is for the handler to say what the user did: push against an edge in the direction of that edge. I keep the position tests as they are and add the direction as a separate condition. A negative Delta is a turn towards the user, which scrolls down. A positive Delta is a turn away, which scrolls up. A next page is requested only when Delta is negative and the panel is at the bottom. A previous page is requested only when Delta is positive and the panel is at the top. A zero Delta matches neither, which fits a turn that has no direction.

For the case with nothing to scroll, I treat the panel as showing both ends. If the scroll bar is not Visible, atTop and atBottom are both true, and the direction alone decides. The Maximum - LargeChange and SmallChange comparisons stay exactly as they are for a panel that does scroll. The existing comment on the bottom test, with its 1000 / 300 / 700 example, remains correct and sits beside the boolean it now describes.

I considered keeping the two-branch shape and only adding "&& e.Delta < 0" and "&& e.Delta > 0" to the existing conditions. That works for a scrolling panel but still fails when nothing scrolls. The bottom test would have to include the not-visible case anyway, and both branches would then need the same override. Computing atTop, atBottom, pushDown and pushUp once makes each rule appear in one place and keeps the branch conditions readable.

With the direction settled first, both branches do the same work up to the paging call. Each publishes the identical analytics event and SendLogData record, then checks that a tab is selected. So I run the flick reporting and the SelectedTab check once, under "pushDown || pushUp", and choose between the tail and head calls inside that. The top case no longer needs its own copy of the two records, and the payloads themselves do not change. The existing comments about tail + 1, the true flag, head 0 and the false flag move with their code unchanged.

One result that callers of the event stream will notice is when the records are sent. Today a flick is logged whenever the view sits at an end, whatever the wheel does. From now on it is logged only when the turn pushes against that end. That is the same moment a page is requested, and it matches what "vertical flick at the bottom" means in the analytics. The task names this change. The final mainPanel.Invalidate() stays outside every condition, so repainting still happens on every wheel event, and its comment about turns that load nothing still holds.

First example: Maximum 1000, LargeChange 300, SmallChange 5, Value 700, Delta +120. Currently 700 >= 700 holds, so a flick is logged and tail + 1 is appended. Under the new rules atBottom is true but pushDown needs a negative Delta. atTop is false because 700 is not below 5. Nothing is logged or loaded, and the panel is only invalidated. With Delta -120 and the same position, pushDown is true and tail + 1 is appended as before.

Second example: no visible scroll bar, Value 0, SmallChange 5, leftover Maximum 1000 and LargeChange 300, Delta -120. Currently 0 >= 700 fails and 0 < 5 holds, so the top branch runs and prepends head - 1 if head is above zero. The next page is never reached. Under the new rules nothingToScroll makes both ends true, pushDown is true, and tail + 1 is appended with the true flag. With Delta +120 in the same state, pushUp is true, and head - 1 is prepended only when head is above zero.

Edge cases: a zero Delta now does nothing except repaint. A panel with no selected tab still logs the flick, as the current code does, because the SelectedTab check still follows the publishing. A very short panel where both ends hold while the bar is visible also lets direction decide, since both position booleans are true. The head > 0 guard still stops paging before page 0. I leave the sender cast alone; this handler serves mainPanel, as its summary says.

Comments that would become false also need updating. The method summary has to describe direction, the no-scroll-bar case, and turns that log nothing. The header comment says scrolling to either end triggers paging, so it should say the wheel must be turned towards the end while the view is already there. Nothing else in the file depends on the order of the two old tests.

A test should fix the four combinations of edge and direction on a scrolling panel. Only down at the bottom and up at the top should call addPage, with tail + 1 and true, or head - 1 and false. The analytics and log records should be published once per such turn and never for the other two combinations. A second test should hide the scroll bar and check that the sign of Delta alone chooses between appending and prepending. A third should confirm that a zero Delta publishes nothing.

@@ -5,8 +5,9 @@
  * subscribe Loader_onFinish to the shared LoadBookShelfRequest. When a load finishes, that handler
  * stores the result in the DownloadAll singleton, rebuilds the shelf tabs and reselects the saved
  * shelf. It then replays the current display-mode click and runs a modal pass that downloads
- * missing or mismatched SQLite files for each document. Scrolling to either end of mainPanel asks
- * ListViewManager for the outermost loaded page and loads its neighbour through addPage.
+ * missing or mismatched SQLite files for each document. Turning the wheel towards either end of
+ * mainPanel while already there (down at the bottom, up at the top) asks ListViewManager for the
+ * outermost loaded page and loads its neighbour through addPage.
  */
 using System;
 using System.Collections.Generic;
@@ -362,17 +363,29 @@
         }
 
         /// <summary>
-        /// Infinite scrolling: a wheel turn at the bottom of mainPanel loads the page after the
-        /// last loaded one, a turn at the top loads the page before the first. Either case also
-        /// logs a vertical flick.
+        /// Infinite scrolling: a downward wheel turn at the bottom of mainPanel loads the page
+        /// after the last loaded one, an upward turn at the top loads the page before the first.
+        /// When the loaded items fit without a scroll bar the panel counts as being at both ends,
+        /// so the direction alone decides. Either case also logs a vertical flick; a turn away
+        /// from the edge, or one without direction, loads and logs nothing.
         /// </summary>
         private void MainPanel_MouseWheel(object sender, MouseEventArgs e)
         {
             var t = (sender as Panel).VerticalScroll;
+            // Without a visible scroll bar the Value, Maximum and LargeChange figures describe no
+            // content, so the panel is treated as showing both its top and its bottom.
+            bool nothingToScroll = !t.Visible;
             // In WinForms the largest reachable scroll Value is Maximum - LargeChange + 1, so this
             // test means the panel is at or near the bottom. Example: Maximum 1000, LargeChange
             // 300 triggers once Value reaches 700.
-            if (t.Value >= t.Maximum - t.LargeChange)
+            bool atBottom = nothingToScroll || t.Value >= t.Maximum - t.LargeChange;
+            bool atTop = nothingToScroll || t.Value < t.SmallChange;
+            // A negative Delta means the wheel turned towards the user (scrolling down) and a
+            // positive one away from the user (scrolling up); a zero Delta pushes against neither
+            // end.
+            bool pushDown = e.Delta < 0 && atBottom;
+            bool pushUp = e.Delta > 0 && atTop;
+            if (pushDown || pushUp)
             {
                 Program.EventAggregator.PublishEvent<GoogleAnalyticsEvent>(new GoogleAnalyticsEvent()
                 {
@@ -406,53 +419,23 @@
                 });
                 if (this.tabControl.SelectedTab != null)
                 {
-                    // The tail is the last page already shown for this tab and display mode, so
-                    // the next page is tail + 1; the true flag marks the bottom case.
-                    int tail = this.manager.getPageTail(this.tabControl.SelectedTab, _modeDisplay) + 1;
-                    addPage(tail, true);
-                }
-            }
-            else if (t.Value < t.SmallChange)
-            {
-                Program.EventAggregator.PublishEvent<GoogleAnalyticsEvent>(new GoogleAnalyticsEvent()
-                {
-                    HitType = HitType.@event,
-                    Action = GAEventAction.VERTICAL_FLICK,
-                    Category = GAEventCategory.SCROLL_BOOKSHELF,
-                    Label = DateTime.Now.ToString(GAEventLabel.DATETIME_FORMAT),
-                    Value = null
-                });
-                Program.EventAggregator.PublishEvent<DocDrive_Windows.Service.SendLogData>(new DocDrive_Windows.Service.SendLogData
-                {
-                    loginid = MasterServices.SessionManager.CurrentSession.LoginID,
-                    managementid = DeviceInfoUtils.GetManagementID(),
-                    org_code = MasterServices.SessionManager.CurrentSession.Org_Code,
-                    contents_code = "",
-                    created_at = DateTime.UtcNow.ToString(DocConfigValue.DATE_FORMAT),
-                    log_type = GAEventCategory.EVENT,
-                    event_type = GAEventCategory.SCROLL_BOOKSHELF,
-                    Event = GAEventAction.VERTICAL_FLICK,
-                    os_version = DocConfigValue.getOSVersion(),
-                    app_version = DocConfigValue.getAppVersion(),
-                    tenant_name = "",
-                    mode = "",
-                    stack_trace = "",
-                    filter_name = "",
-                    document_name = "",
-                    page_label = "",
-                    keyword = "",
-                    label_title = "",
-                    pageIndex = ""
-                });
-                if (this.tabControl.SelectedTab != null)
-                {
-                    // Page numbers start at 0: a head of 0 means the first page is already shown,
-                    // so nothing is prepended. Otherwise page head - 1 is loaded with the false
-                    // flag for the top case.
-                    int head = this.manager.getPageHead(this.tabControl.SelectedTab, _modeDisplay);
-                    if (head > 0)
+                    if (pushDown)
                     {
-                        addPage(head - 1, false);
+                        // The tail is the last page already shown for this tab and display mode,
+                        // so the next page is tail + 1; the true flag marks the bottom case.
+                        int tail = this.manager.getPageTail(this.tabControl.SelectedTab, _modeDisplay) + 1;
+                        addPage(tail, true);
+                    }
+                    else
+                    {
+                        // Page numbers start at 0: a head of 0 means the first page is already
+                        // shown, so nothing is prepended. Otherwise page head - 1 is loaded with
+                        // the false flag for the top case.
+                        int head = this.manager.getPageHead(this.tabControl.SelectedTab, _modeDisplay);
+                        if (head > 0)
+                        {
+                            addPage(head - 1, false);
+                        }
                     }
                 }
             }
